The window messaging code can call TrackMouseEvent, but everything around that call is left to the caller. There are no names for the tracking flags or for the hover and leave messages that come back. The size field has to be filled in by hand, and if it is forgotten the call just returns false. We want callers to be able to ask for hover or leave notification on a window, client or non-client area, cancel it, and check whether it is active, without knowing raw Win32 numbers. A nonsensical request should fail loudly. Existing direct calls must keep working.

TrackMouseEvent is declared here together with its TrackMouseEventInfo struct, and that is the whole of the support for mouse tracking. The struct has four plain fields, Size, Flags, WindowHandle and HoverTime, and the comment on the import warns that Size must hold the byte size of the struct before the call. Nothing fills it in, and nothing says what may go into Flags.

That makes the import awkward to use correctly. Someone who wants to know when the cursor leaves a window has to look up the flag value, the message number and the size rule, and then write all three as literals at the call site. The constants here include WmRButtonUp and WmNcMouseMove, but there is no name for the message that TrackMouseEvent exists to produce.

Take a caller that writes an initializer with Flags set to 2 and WindowHandle set to some handle. Under the present lines Size is 0, because a struct field that nobody assigns is zero. Win32 checks that field, so the call returns false and no leave message ever arrives. Unless the caller looks at the return value, the only symptom is a highlight that never goes away.

I fix the size problem at its source by giving the struct a constructor that takes the window handle, the flags and an optional hover time, and sets Size from Marshal.SizeOf. For the same request it produces Size 24 in a 64-bit process, where the pointer-sized handle forces four bytes of padding at the end, and 16 in a 32-bit one. Flags is 2 and HoverTime is the all-ones value that tells Windows to use the system hover time.

A struct constructor with parameters does not take away the parameterless form. Code that uses an object initializer and sets Size itself still compiles and passes the same values. That is why I leave the fields public and in their present order, and why the comment has to say that only the new constructor fills Size in. I also state the sequential layout in an attribute. It is already what C# does for a struct, so nothing about the marshaled bytes changes, but the layout is a contract with Win32 and should be written down where the fields are.

On top of that I want three operations: start, stop and query. Win32 folds all of them into one function and tells them apart by flag bits, which is the part that is easy to get wrong. Stopping is not a bare cancel bit; it must be combined with the kind of tracking being cancelled. So StopMouseTracking for a leave request sends 0x80000002, and the caller passes just TmeLeave, the same value used to start it.

I considered separate methods for hover, leave and their non-client variants. Since the flags combine naturally, that would give many near-identical methods and still need something for hover and leave together. Passing the events as a uint built from named constants fits how this class already handles message numbers. An enum would read well too, but Flags is a public uint field, and changing its type would break anybody who assigns it.

The constants follow the grouped binary notation of their neighbours. The client messages are 0x2A1 for hover and 0x2A3 for leave, and the non-client ones are 0x2A0 and 0x2A2. HoverDefault has every bit set, which is the same number as WmNone. The comment on WmNone says no other constant here uses its value, so that sentence has to be narrowed to message constants or it becomes false.

The query needs the most care. With TmeQuery, Windows writes the current tracking state back into the struct, and that state may belong to a different window. IsMouseTracked therefore compares the returned WindowHandle with the one asked about before it looks at the flags. If nothing is tracked, the requested event bits are not there and the answer is false.

There is also a trap with the non-client bit. Suppose a window has non-client leave tracking, so the returned Flags is 0x12, and the caller asks about TmeLeave alone. Testing only whether bit 2 is present would say yes, although the message that will come is WmNcMouseLeave and not WmMouseLeave. I include TmeNonClient in the mask whatever was asked, so 0x12 is compared with 2 and the result is false, while asking for TmeLeave with TmeNonClient gives true.

Bad event values should not slip through. A caller who passes TmeQuery to the start method would otherwise read the state and get true back without having started anything, and a value with only TmeNonClient names no event at all. All three methods share one check that requires hover or leave and allows no bits beyond those and the non-client one, and throws ArgumentOutOfRangeException otherwise. That check sits only in the new methods; the raw import stays as permissive as it is, and Windows failures still come back as false, as they do from the import.

Tracking is one-shot: once the message has been delivered, the request is used up. I do not try to re-arm it, because that needs a window procedure and this class only declares calls. The comments say so, since it is the first thing a handler's author trips over. The leave message also carries no cursor position, so I point to GetCursorPos, which is already here for that purpose.

While adding names next to the existing ones I notice that WmRButtonUp is 0x20A and WmNcMouseMove is 0xA7, which are not the numbers I know from the Windows headers for those names. I leave them alone. Changing a value would alter which messages their users react to, and whether the name or the number is the intended half has to be checked at those uses. The new names do not depend on them.

A test should pin down the constructor first: Size equals Marshal.SizeOf for the struct, the handle and flags come through, and an omitted hover time is uint.MaxValue. It should then check that 0, TmeNonClient alone, TmeQuery and TmeLeave with TmeCancel are all rejected by each of the three methods. These run without a window. The start, query and stop round trip depends on a real window with the cursor over it, so it is better tried by hand or in an interactive UI test. The class is internal, so a test project probably needs access to internals.

@@ -1,6 +1,7 @@
 /*
  * Declares user32 calls for sending and posting window messages, reading the cursor position and
- * tracking mouse events, along with uint message constants to pass to them. It also holds the
+ * tracking mouse events, along with uint constants for the messages and the tracking flags.
+ * Helpers start, stop and query hover and leave tracking for a window. It also holds the
  * small contracts and constants used around publishing. These cover value validation and setting,
  * resource files that raise change and removal events, message logging, reference-property lookup,
  * captions, settings keys and an enabled flag.
@@ -11,7 +12,8 @@
     /// <summary>
     /// SendMessage blocks until the target window's procedure has handled the message and then
     /// returns its result. PostMessage only queues the message and returns whether queuing
-    /// succeeded.
+    /// succeeded. Hover and leave messages are only sent on request: StartMouseTracking asks for
+    /// them, and each request is used up by the message it produces.
     /// </summary>
     internal static class UserMessaging
     {
@@ -31,21 +33,56 @@
 
         public const uint WmRButtonUp = 0b00000000_00000000_00000010_00001010;
 
+        /// <summary>
+        /// Arrives after tracking with TmeHover, once the cursor has rested in the client area.
+        /// </summary>
+        public const uint WmMouseHover = 0b00000000_00000000_00000010_10100001;
+
+        /// <summary>
+        /// Arrives after tracking with TmeLeave, once the cursor has left the client area.
+        /// </summary>
+        public const uint WmMouseLeave = 0b00000000_00000000_00000010_10100011;
+
         public const uint WmNcLButtonDown = 0b00000000_00000000_00000000_10100001;
 
         public const uint WmNcRButtonDown = 0b00000000_00000000_00000000_10100100;
 
         public const uint WmNcMouseMove = 0b00000000_00000000_00000000_10100111;
 
+        /// <summary>
+        /// The counterparts of WmMouseHover and WmMouseLeave when TmeNonClient is requested too.
+        /// </summary>
+        public const uint WmNcMouseHover = 0b00000000_00000000_00000010_10100000;
+
+        public const uint WmNcMouseLeave = 0b00000000_00000000_00000010_10100010;
+
         public const uint WmCreate = 0b00000000_00000000_00000000_00000001;
 
         public const uint WmDestroy = 0b00000000_00000000_00000000_00000010;
 
         /// <summary>
-        /// Has every bit set, making it the largest uint, a value none of the other constants here
-        /// use.
+        /// Has every bit set, making it the largest uint, a value none of the other message
+        /// constants here use.
         /// </summary>
         public const uint WmNone = 0b11111111_11111111_11111111_11111111;
+
+        public const uint TmeHover = 0b00000000_00000000_00000000_00000001;
+
+        public const uint TmeLeave = 0b00000000_00000000_00000000_00000010;
+
+        /// <summary>
+        /// Combined with TmeHover or TmeLeave, moves the request to the non-client area.
+        /// </summary>
+        public const uint TmeNonClient = 0b00000000_00000000_00000000_00010000;
+
+        public const uint TmeQuery = 0b01000000_00000000_00000000_00000000;
+
+        public const uint TmeCancel = 0b10000000_00000000_00000000_00000000;
+
+        /// <summary>
+        /// As a hover time, selects the one configured in the system.
+        /// </summary>
+        public const uint HoverDefault = 0b11111111_11111111_11111111_11111111;
 
         [global::System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SendMessage", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern nint SendMessage(nint p0, uint p1, nint p2, nint p3);
@@ -55,24 +92,84 @@
 
         /// <summary>
         /// Writes the cursor position, in screen coordinates, into the Point passed by ref, and
-        /// returns false if the call fails.
+        /// returns false if the call fails. WmMouseLeave carries no position, so a handler that
+        /// needs one can read it here.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetCursorPos")]
         public static extern bool GetCursorPos(ref global::System.Drawing.Point p0);
 
         /// <summary>
-        /// Size must hold the byte size of TrackMouseEventInfo before the call, for example from
-        /// Marshal.SizeOf, because the Win32 function reads it. The struct has no StructLayout
-        /// attribute, so the C# default sequential layout is what gets marshaled.
+        /// Size must hold the byte size of TrackMouseEventInfo before the call, because the Win32
+        /// function reads it. The constructor that takes a window handle fills it in; a struct made
+        /// any other way needs it set by hand, for example from Marshal.SizeOf.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("user32", EntryPoint = "TrackMouseEvent")]
         public static extern bool TrackMouseEvent(ref TrackMouseEventInfo p0);
+
+        /// <summary>
+        /// Is passed to Win32 as it stands, so the order and types of the fields are fixed.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
         public struct TrackMouseEventInfo
         {
             public uint Size;
             public uint Flags;
             public nint WindowHandle;
             public uint HoverTime;
+
+            public TrackMouseEventInfo(nint windowHandle, uint flags, uint hoverTime = HoverDefault)
+            {
+                Size = (uint)global::System.Runtime.InteropServices.Marshal.SizeOf<TrackMouseEventInfo>();
+                Flags = flags;
+                WindowHandle = windowHandle;
+                HoverTime = hoverTime;
+            }
+        }
+
+        /// <summary>
+        /// Requests the messages for events, which is TmeHover, TmeLeave or both, optionally with
+        /// TmeNonClient. The hover time is in milliseconds and only matters for TmeHover. Call it
+        /// again after a message has arrived to get the next one.
+        /// </summary>
+        public static bool StartMouseTracking(nint windowHandle, uint events, uint hoverTime = HoverDefault)
+        {
+            CheckTrackedEvents(events);
+            var info = new TrackMouseEventInfo(windowHandle, events, hoverTime);
+            return TrackMouseEvent(ref info);
+        }
+
+        /// <summary>
+        /// Cancels a request; events takes the same values that started it.
+        /// </summary>
+        public static bool StopMouseTracking(nint windowHandle, uint events)
+        {
+            CheckTrackedEvents(events);
+            var info = new TrackMouseEventInfo(windowHandle, events | TmeCancel);
+            return TrackMouseEvent(ref info);
+        }
+
+        /// <summary>
+        /// Returns true only if all the given events are being tracked for this window, in the area
+        /// that the presence or absence of TmeNonClient selects.
+        /// </summary>
+        public static bool IsMouseTracked(nint windowHandle, uint events)
+        {
+            CheckTrackedEvents(events);
+            // The query overwrites info with the current state, which can belong to another window.
+            var info = new TrackMouseEventInfo(windowHandle, TmeQuery);
+            return TrackMouseEvent(ref info)
+                && info.WindowHandle == windowHandle
+                && (info.Flags & (events | TmeNonClient)) == events;
+        }
+
+        private static void CheckTrackedEvents(uint events)
+        {
+            bool namesAnEvent = (events & (TmeHover | TmeLeave)) != 0;
+            bool hasOtherBits = (events & ~(TmeHover | TmeLeave | TmeNonClient)) != 0;
+            if (!namesAnEvent || hasOtherBits)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(events), events, "Expected TmeHover, TmeLeave or both, optionally with TmeNonClient.");
+            }
         }
     }
 
